The abstract configuration of a technology or band says that each value in a handover list is one sequence pass and each value in a measure list is one pass inside it. Nothing in the schema can tell how many passes an abstract defines, or whether its value lists agree in length. A band whose DlChannel list has three values but whose ChBandwidth list has two is accepted silently. I want the schema to report the handover, measure and limit-per-band pass counts. It should also list every value list whose length differs from the rest, so a bad test record is found before a sequence runs.

Today an abstract element is an AbstractValues<T> with a single public `value` array, filled from a space-separated XML attribute. The comment on it says the list holds one value per iteration. AbstractConfig only groups the HandoverAbstract, the MeasureAbstract array and LimitPerBand, with an `enabled` attribute. The class carries no behaviour of its own beyond setting `enabled` to true in its constructor.

So the schema has no notion of how many iterations an abstract has. The count is implicit in the lengths of many independent arrays spread across dozens of derived classes, one per element. If a record author gives DlChannel three values and ChBandwidth two, the deserialised object holds exactly that. Whatever converts it into per-pass values later has to cope with a mismatch it was never told about. The data layer is the natural place to say "this abstract has N passes" and "these lists disagree". It knows what the lists are.

The main obstacle is that AbstractValues<T> is generic. Code that walks a HandoverAbstract or MeasureAbstract cannot ask an element for its length without knowing T, and T varies: decimal, bool, string and several enums. I introduce a small non-generic interface with a value count and an indexed read returning object, and let AbstractValues<T> implement it. Every derived element class, from the UlPowerLevel one to the limit-per-band ACLR ones, gains the interface through its base. None of the partial class declarations needs touching.

I do not reuse the `value` property directly through reflection with a generic type check. That would mean matching open generic base types, and repeating that dance wherever counts are needed. An interface is cheaper to use and documents intent. The new members on AbstractValues<T> are methods, not properties. The XmlSerializer ignores methods, so the stored format stays exactly as it is. Reflection code that reads the `value` list probably looks that property up by name, and it sees no new property competing with it.

GetValueCount returns the array length, or 0 when the attribute is missing and `value` is null. GetValueAt returns the boxed element. It throws ArgumentOutOfRangeException for an index below 0 or at or beyond the count, so asking for a missing iteration fails loudly instead of with a null reference or an index error from deep inside an array.

On AbstractConfig I add three counts. GetHandoverPassCount and GetLimitPerBandCount return the longest value list of HandoverAbstract or LimitPerBand, and 0 when the object is absent. GetMeasurePassCount takes the index of a MeasureAbstract entry. It throws ArgumentOutOfRangeException when the array is null or the index is outside it, because a wrong index is a caller error, not an empty abstract. I define a pass count as the longest list, not the shortest or the first. An abstract where one element has fewer values is the very inconsistency being reported. The longest list is the number of passes the author evidently meant.

The counts ignore the `enabled` flag, and the comment on GetHandoverPassCount says so. Callers already test `enabled` before using the abstract config. Folding it into the count would hide the content of a disabled block that someone might still want to validate.

GetInconsistentValueLists walks HandoverAbstract, each MeasureAbstract entry by index, and LimitPerBand. For each one it reports every element whose count is non-zero and different from that object's longest count. Each message has the form "{owner}.{element} has {count} value(s), expected {longest}", and the owner for measure entries is written as MeasureAbstract[i]. It returns a string array, empty when everything agrees, so a loader can log or reject as it sees fit. The schema imposes no policy. Elements that are absent or have no values are not reported, because leaving an element out is how a record says "not used". Comparing across objects would be wrong: the measure lists are a separate loop nested inside each handover pass, so their length legitimately differs from the handover length.

To find the elements, I reflect over the public properties and public fields of the object and keep those whose declared type implements the new interface. Both kinds of member are needed. The measure abstract exposes its elements as properties (AclrOffsetPos1Limit, for one), while the top-level AbstractConfig in the same schema uses public fields. The handover and limit classes could probably be either. I skip indexed properties and null values. Anything else that is not an abstract element is skipped because it does not implement the interface, such as plain flags or index attributes. The carrier lists (DlChannel1, ChBandwidth1 and the rest) are elements like any other and take part in the check. That is right, since they also have one value per pass.

Here is an example. Take a HandoverAbstract whose DlChannel value attribute holds "100 200 300", whose ChBandwidth holds two values, and whose SubCarrierSpacing is absent. Today nothing can be asked of the object beyond the raw arrays. Afterwards GetHandoverPassCount returns 3. GetInconsistentValueLists returns a single entry, "HandoverAbstract.ChBandwidth has 2 value(s), expected 3", assuming the member carries that name as it probably does. SubCarrierSpacing is not mentioned.

A second example: a band with one MeasureAbstract entry whose UlPowerLevel and MeasureUlPower lists both hold four values, and no LimitPerBand. GetMeasurePassCount(0) returns 4, GetMeasurePassCount(1) throws, GetLimitPerBandCount returns 0, and the inconsistency list is empty.

Other edge cases follow the same rules. A null MeasureAbstract array yields no measure messages, and a null entry inside it counts as zero passes. An element with an empty `value` array behaves like an absent one. Since string values travel through a space-separated attribute, a NetSigValue list is counted as the serializer split it. I do not try to second-guess that.

Nothing existing changes: no field, property, attribute or default is altered. The constructor still sets `enabled` to true, and every partial class keeps its name and base. Existing uses like reading `enabled`, indexing MeasureAbstract, or reading `value` by reflection behave as before. The class remark on AbstractConfig gets one more sentence pointing to the new queries. The comment on AbstractValues<T> mentions the interface so that the reflection note above it stays accurate.

A test should deserialise a small AbstractConfig, check the three counts including the zero and out-of-range cases, and check the exact message text for a two-against-three mismatch in HandoverAbstract and in MeasureAbstract[1]. It should also check that an absent element produces no message. One more case is worth pinning: round-tripping the object through the XmlSerializer still produces the same XML, which shows the interface added nothing to the stored format.

@@ -3,7 +3,7 @@
 
     /// <remarks/>
     /// The abstract values of a technology or band: handover values (one sequence pass per value), measure values (one pass per value
-    /// inside each handover pass) and limits per band.
+    /// inside each handover pass) and limits per band. The pass counts and the consistency of the value lists can be queried here.
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -14,6 +14,28 @@
         }
 
         /// <remarks/>
+        /// Number of handover passes: the length of the longest value list in HandoverAbstract (0 when it is absent or empty).
+        /// The enabled flag is not taken into account.
+        public int GetHandoverPassCount() {
+            return GetLongestValueCount(this.HandoverAbstract);
+        }
+
+        /// <remarks/>
+        /// Number of measure passes of one MeasureAbstract entry: the length of its longest value list (0 when it is empty).
+        public int GetMeasurePassCount(int measureIndex) {
+            if (this.MeasureAbstract == null || measureIndex < 0 || measureIndex >= this.MeasureAbstract.Length) {
+                throw new System.ArgumentOutOfRangeException("measureIndex");
+            }
+            return GetLongestValueCount(this.MeasureAbstract[measureIndex]);
+        }
+
+        /// <remarks/>
+        /// Number of limit sets in LimitPerBand: the length of its longest value list (0 when it is absent or empty).
+        public int GetLimitPerBandCount() {
+            return GetLongestValueCount(this.LimitPerBand);
+        }
+
+        /// <remarks/>
         public AbstractConfigHandoverAbstract HandoverAbstract;
 
         /// <remarks/>
@@ -27,16 +49,100 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool enabled;
+
+        /// <remarks/>
+        /// Lists every value list that does not have as many values as the longest list of the same abstract (HandoverAbstract,
+        /// each MeasureAbstract entry, LimitPerBand). Absent elements are ignored. An empty array means the configuration is consistent.
+        public string[] GetInconsistentValueLists() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            AddInconsistentValueLists(this.HandoverAbstract, "HandoverAbstract", problems);
+            if (this.MeasureAbstract != null) {
+                for (int i = 0; i < this.MeasureAbstract.Length; i++) {
+                    AddInconsistentValueLists(this.MeasureAbstract[i], "MeasureAbstract[" + i + "]", problems);
+                }
+            }
+            AddInconsistentValueLists(this.LimitPerBand, "LimitPerBand", problems);
+            return problems.ToArray();
+        }
+
+        private static int GetLongestValueCount(object abstractObject) {
+            int longest = 0;
+            foreach (System.Collections.Generic.KeyValuePair<string, IAbstractValues> element in GetAbstractElements(abstractObject)) {
+                longest = System.Math.Max(longest, element.Value.GetValueCount());
+            }
+            return longest;
+        }
+
+        private static void AddInconsistentValueLists(object abstractObject, string owner, System.Collections.Generic.List<string> problems) {
+            int longest = GetLongestValueCount(abstractObject);
+            foreach (System.Collections.Generic.KeyValuePair<string, IAbstractValues> element in GetAbstractElements(abstractObject)) {
+                int count = element.Value.GetValueCount();
+                if (count != 0 && count != longest) {
+                    problems.Add(string.Format("{0}.{1} has {2} value(s), expected {3}", owner, element.Key, count, longest));
+                }
+            }
+        }
+
+        // The abstract elements of a handover, measure or limit-per-band object, found by reflection on its public properties
+        // and fields; absent (null) elements are skipped.
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IAbstractValues>> GetAbstractElements(object abstractObject) {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IAbstractValues>> elements =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IAbstractValues>>();
+            if (abstractObject == null) {
+                return elements;
+            }
+            System.Type type = abstractObject.GetType();
+            foreach (System.Reflection.PropertyInfo property in type.GetProperties()) {
+                if (typeof(IAbstractValues).IsAssignableFrom(property.PropertyType) && property.GetIndexParameters().Length == 0) {
+                    IAbstractValues element = property.GetValue(abstractObject, null) as IAbstractValues;
+                    if (element != null) {
+                        elements.Add(new System.Collections.Generic.KeyValuePair<string, IAbstractValues>(property.Name, element));
+                    }
+                }
+            }
+            foreach (System.Reflection.FieldInfo field in type.GetFields()) {
+                if (typeof(IAbstractValues).IsAssignableFrom(field.FieldType)) {
+                    IAbstractValues element = field.GetValue(abstractObject) as IAbstractValues;
+                    if (element != null) {
+                        elements.Add(new System.Collections.Generic.KeyValuePair<string, IAbstractValues>(field.Name, element));
+                    }
+                }
+            }
+            return elements;
+        }
     }
 
     /// <remarks/>
     /// An abstract element: its list of values, one per iteration (HelperFunctions.PopulateAbstractValues reads the list by reflection).
+    /// The list can also be counted and read without knowing T through IAbstractValues.
     [System.SerializableAttribute()]
-    public class AbstractValues<T> {
+    public class AbstractValues<T> : IAbstractValues {
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public T[] value { get; set; }
+
+        /// <remarks/>
+        /// Number of values, i.e. of iterations; 0 when the attribute is missing.
+        public int GetValueCount() {
+            return this.value == null ? 0 : this.value.Length;
+        }
+
+        /// <remarks/>
+        /// The value of one iteration.
+        public object GetValueAt(int index) {
+            if (index < 0 || index >= this.GetValueCount()) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return this.value[index];
+        }
+    }
+
+    /// <remarks/>
+    /// Non-generic view of an abstract element, so that the iterations of any element can be counted and read without knowing T.
+    public interface IAbstractValues {
+        int GetValueCount();
+        object GetValueAt(int index);
     }
 
     public partial class AbstractConfigMeasureAbstractUlPowerLevel : AbstractValues<decimal> { }
